Pressure can only be read from an entry as the full converted value, so a depth in metres or feet still includes whatever the sensor reads at the surface. Let callers get an entry's pressure relative to another logged sample, in any supported unit.

GetPressureFromCounts turns one entry's pressure count and a matching temperature count into psi through the calibration polynomial, then scales that to the chosen unit. Nothing takes a baseline into account. The sensor is probably absolute, in which case a sample logged at the surface converts to a non-zero depth and every later sample carries the same surplus. Each caller that wants depth below the surface has to convert two entries and subtract them itself, and has to remember that each needs its own matched temperature count.

I want the baseline to be another DataEntry rather than a pressure number. A bare number leaves open which unit it is in, while an entry goes through the same conversion with the same coefficients and unit, so the two values are always comparable. ManageData already keeps an array of entries, which is a natural place to pick a surface sample from. I also prefer a separate method to changing GetPressureFromCounts, because existing calls then keep their signature and their results. Subtracting after conversion is enough, since each unit is the psi result multiplied by a fixed scale.

Suppose the coefficients reduce the polynomial to 0.001 psi per pressure count. A surface entry with count 14700 reads 14.7 psi and a later one with count 29400 reads 29.4 psi. Today the later entry can only give 29.4. Measured against the surface entry it gives about 14.7, allowing for float rounding, and GetPressureFromCounts still answers 29.4.

The reference needs its own matched temperature count, because the surface may be warmer than the water below. Sharing one count would push a temperature error into the result. A sample below its reference pressure comes out negative, which I leave as it is because clamping would hide drift. An unlisted PressType yields the difference of the raw counts, 14700 here. Tests should pin an entry against itself at zero, the sign in both directions, and two different temperature counts with a temperature-dependent coefficient.

@@ -3,8 +3,9 @@
  * into physical units on request. GetTemperatureFromCounts evaluates a three-coefficient quadratic
  * in the temperature count. GetPressureFromCounts evaluates a nine-coefficient polynomial in the
  * pressure count and a matching temperature count, then scales the psi result into the chosen
- * unit. Conversions only read the stored counts, so one entry can be converted again with other
- * units or coefficients.
+ * unit. GetPressureAboveReference gives that pressure relative to another entry, such as a sample
+ * logged at the surface. Conversions only read the stored counts, so one entry can be converted
+ * again with other units or coefficients.
  */
 using System;
 
@@ -128,6 +129,19 @@
 
         }
         /// <summary>
+        /// Pressure of this entry minus that of reference, both converted with calib into the chosen
+        /// unit. Each entry has its own matched raw temperature count. The result is negative when
+        /// this entry is below the reference pressure. Any PressType not listed gives the difference
+        /// of the raw pressure counts.
+        /// </summary>
+        public float GetPressureAboveReference(PhysicsConstants.PressType pressType, float[] calib, int matchedTemp, DataEntry reference, int referenceMatchedTemp)
+        {
+            float pressure = GetPressureFromCounts(pressType, calib, matchedTemp);
+            float referencePressure = reference.GetPressureFromCounts(pressType, calib, referenceMatchedTemp);
+
+            return pressure - referencePressure;
+        }
+        /// <summary>
         /// matchedTemp is a raw temperature count on the same 30000-offset scale as ToCelsius, not
         /// a converted temperature. Any PressType not listed returns the raw pressure count.
         /// </summary>
